When the location lookup or the locations request fails, the nearby section of the search list is left with its temporary header and placeholder, and the exception goes to whoever asked for the section. A failed or cancelled request can also leave an earlier area's locations to appear under the new area's title. A failed load should end in a readable message: the no-network one if the connection has gone, otherwise the existing "could not find" one. It should be traced instead of thrown, old locations should be dropped, and the next build should load again. Cancellation should still propagate and keep the previous results.

The nearby section is built in two steps. A temporary header goes in first, with a placeholder when a load is needed, and the final items replace both through a predicate. That replacement only happens at the end of BuildItemsAsync, so everything depends on LoadData returning normally. Nothing in LoadData or LoadDataAndBuildNearbyAsync handles an exception, and two awaited calls there can throw: the location lookup and the request for locations.

If either throws, LoadDataAndBuildNearbyAsync is left at the await. The temporary items stay in the list, and the user sees a section that looks as if it is loading forever. The exception continues out to the code that asked for the section, which probably has no good way to tidy up a placeholder it did not add.

The second problem is quieter. LoadData assigns _coordinates and _title before it awaits GetLocations, and assigns _nearbyItems after it. If the request does not complete, the three fields no longer describe the same area. The skip test then trusts them: when the coordinates are the same reference and _nearbyItems is not null, it returns without a request.

Take a concrete case. The cache holds locations for coordinates c1 under Strings.NearbyMe, the user selects a region with coordinates c2, and GetLocations throws an HttpRequestException. Today _coordinates is c2, _title is Strings.NearbyYourSelectedRegion, and _nearbyItems still holds the c1 locations. If the next load receives the same c2 object, ReferenceEquals is true and the cache is not null, so no request is made and the c1 locations are listed under the region title.

With the new lines, the same failure stores null coordinates, the region title and a null cache, and LoadData returns false. The temporary items are replaced by a header with the region title and a message. The next load that receives c2 finds _coordinates null, so it makes the request again. The wrong rows can no longer appear.

I considered keeping the cached rows on screen when a refresh fails. It sounds friendlier, but LoadData only reaches the request when the coordinates object differs from the cached one, so the cached rows may belong to another place. If a user moves from one region to another, showing the first region's sites under a title that fits both would mislead them. An honest message and a fresh attempt next time are better, and a null cache already means that BuildNearbyAsync has to load.

Cancellation needs different treatment. It is normal in a search screen and says nothing about the service, so the catch has a filter on cancellationToken.IsCancellationRequested and a cancelled load still throws as it does now. It must not corrupt the cache either. Since the three fields are now stored together after the request completes, a load for c2 cancelled midway leaves c1, its title and its locations intact, where today it leaves c2 paired with the c1 locations.

The filter looks at the token and not at the exception type on purpose. A request that times out often surfaces as a TaskCanceledException although nobody cancelled anything. Catching by type and rethrowing every OperationCanceledException would leave the placeholder in place for that very common failure. With the token test, a timeout counts as a failed load and gets a message.

For the message, I reuse what the component already shows. The offline branch of BuildNearbyAsync pairs Strings.Common_NoNetwork with an image, and a connection that drops during the load deserves the same result, so both paths build their items in one helper. If the connection is still up, the failure goes through BuildItemsAsync, whose empty case shows Strings.WeCouldNotFindAnyNearbyLocationsToShow. A dedicated text for a service error would be more precise, but it needs a new localised resource, and a hard-coded English string would be out of place here.

I only check the connection when the load has failed. If the load succeeded and the network went away a moment later, the data is good and should be listed. A response without coordinates is not a failure either: LoadData returns true there and leaves the fields alone, so what the user sees in that case does not change.

The replacement of the temporary items now has two users, so the predicate moves into its own helper with the comment that explains it. The offline branch at the start still appends without a predicate, because at that point this call has added nothing temporary. The check for cancellation and HideNearby after the load stays in front of both outcomes, so a section hidden while a load was failing receives no message.

The visible difference for callers is that BuildNearbyAsync no longer throws when one of these two services fails. I think that is right, because the component owns the section and can now present the failure itself. Swallowing the exception silently would make real faults hard to diagnose, so it is written with Trace.TraceError, including the full exception text. Exceptions raised while items are added to the list are outside the try block and still propagate.

Dropping the cache also affects anything that looks up a nearby location by id after a failure, since there is nothing left to find. That matches the screen as long as the list is cleared before the section is rebuilt, which is probably the case but should be checked. The comments on the cache and coordinate fields, and the summary at the top, have to say that a failed load empties them.

Tests should make GetLocations throw with the connection up and expect one header, the "could not find" message, no placeholder and no exception, and then expect a second build to call the service again. The same failure with the connection reported as lost should give the no-network message. A TaskCanceledException with an uncancelled token should behave as a failure, while a cancelled token should let the exception through. The last one to pin down is a cancelled load for new coordinates followed by a completed one with the same object, which must make a request and list the new area.

@@ -4,8 +4,10 @@
  * to the view model's Items. Initialize must run first because every other member reads the bound
  * view model. BuildNearbyAsync is the entry point. Offline it shows a no-network message.
  * Otherwise it adds a temporary header and, when a load is needed, a placeholder, and both are
- * matched by a predicate when the final items are added. Fetched locations and their coordinates
- * are cached across calls, and OnReviewMessage rebuilds one listed row after a review changes.
+ * matched by a predicate when the final items are added. A failed load is traced and ends in a
+ * message item instead of an exception, while a cancelled load still throws. Fetched locations and
+ * their coordinates are cached across calls until a load fails, and OnReviewMessage rebuilds one
+ * listed row after a review changes.
  */
 using RenvaRex.Core.Converters;
 using RenvaRex.Core.Enums;
@@ -26,6 +28,7 @@
 using RenvaRex.Core.ViewModels.Searches.ViewModelComponents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,14 +48,14 @@
     private readonly IReviewSummaryUpdater _reviewSummaryUpdater;
 
     /// <summary>
-    /// Cache of the last fetched locations. Null means never loaded, which forces a load in
-    /// BuildNearbyAsync; an empty list means the fetch found nothing.
+    /// Cache of the last fetched locations. Null means never loaded or that the last load failed,
+    /// and either forces a load in BuildNearbyAsync; an empty list means the fetch found nothing.
     /// </summary>
     private IReadOnlyList<Location> _nearbyItems = null;
     private LocationSearchListViewModelComponent _viewModel;
     /// <summary>
-    /// Coordinates of the last fetch, compared by reference in LoadData to skip a repeated network
-    /// call.
+    /// Coordinates that _nearbyItems was fetched for, compared by reference in LoadData to skip a
+    /// repeated network call. Null again after a failed load.
     /// </summary>
     private Coordinate _coordinates = null;
     /// <summary>
@@ -98,14 +101,7 @@
         // untouched.
         if (!_networking.IsInternetConnected)
         {
-            List<IFAItem> items =
-                    new List<IFAItem>()
-                    {
-                        new FAListHeaderItem() { Title = _title },
-                        new FAListMessageItem() { Title = Strings.Common_NoNetwork, Image = EntityType.BodyOfWater.GetNoEntitiesPlaceholder() }
-                    };
-
-            await _viewModel.Items.AddRangeAsync(items, token);
+            await _viewModel.Items.AddRangeAsync(CreateNoNetworkItems(), token);
 
             return;
         }
@@ -137,10 +133,20 @@
             return;
         }
 
-        await LoadData(cancellationToken);
+        bool isLoaded = await LoadData(cancellationToken);
 
         if (cancellationToken.IsCancellationRequested || _viewModel.HideNearby)
         {
+            return;
+        }
+
+        // A connection lost during the load gives the same message as being offline from the
+        // start. Any other failure has emptied the cache, so BuildItemsAsync shows its "could not
+        // find" message.
+        if (!isLoaded && !_networking.IsInternetConnected)
+        {
+            await ReplaceTemporaryItemsAsync(CreateNoNetworkItems(), cancellationToken);
+
             return;
         }
 
@@ -165,33 +171,76 @@
             list.Add(new FAListMessageItem() { Title = Strings.WeCouldNotFindAnyNearbyLocationsToShow });
         }
 
+        await ReplaceTemporaryItemsAsync(list, cancellationToken);
+    }
+
+    private async Task ReplaceTemporaryItemsAsync(List<IFAItem> items, CancellationToken cancellationToken)
+    {
         // The predicate matches any placeholder and only this component's temporary header
         // instance, so a header added in the offline branch is not matched.
-        await _viewModel.Items.AddRangeAsync(list, cancellationToken, i => i is FAListPlaceholderItem || i == _nearbyTemporaryTitleItem);
-    }
-
-    private async Task LoadData(CancellationToken cancellationToken)
-    {
-        LocationResponse locationResponse = await _locationGeoService.GetLocationAsync(LocationRequest.Any, cancellationToken);
-        Coordinate coords = locationResponse?.Coordinates;
-
-        // Without coordinates the cache and title keep their previous values.
-        if (coords == null)
-        {
-            return;
-        }
-
-        // Reference equality means a new Coordinate object with the same values still triggers a
-        // fetch.
-        if (ReferenceEquals(_coordinates, coords) && _nearbyItems != null)
-        {
-            return;
-        }
-
-        _coordinates = coords;
-        _title = locationResponse.Type is ResponseType.Region ? Strings.NearbyYourSelectedRegion : Strings.NearbyMe;
-        (IReadOnlyList<Location> items, _) = await _locationsApiService.GetLocations(coords.Latitude, coords.Longitude, [SiteTypes.BodyOfWater, SiteTypes.Buoy, SiteTypes.Gauge], 80467, 20, string.Empty, cancellationToken);
-
+        await _viewModel.Items.AddRangeAsync(items, cancellationToken, i => i is FAListPlaceholderItem || i == _nearbyTemporaryTitleItem);
+    }
+
+    private List<IFAItem> CreateNoNetworkItems()
+    {
+        return new List<IFAItem>()
+        {
+            new FAListHeaderItem() { Title = _title },
+            new FAListMessageItem() { Title = Strings.Common_NoNetwork, Image = EntityType.BodyOfWater.GetNoEntitiesPlaceholder() }
+        };
+    }
+
+    private async Task<bool> LoadData(CancellationToken cancellationToken)
+    {
+        // Returns false only when the location lookup or the locations request fails. Getting no
+        // coordinates or no locations is a normal outcome and returns true.
+        string title = _title;
+
+        try
+        {
+            LocationResponse locationResponse = await _locationGeoService.GetLocationAsync(LocationRequest.Any, cancellationToken);
+            Coordinate coords = locationResponse?.Coordinates;
+
+            // Without coordinates the cache and title keep their previous values.
+            if (coords == null)
+            {
+                return true;
+            }
+
+            // Reference equality means a new Coordinate object with the same values still triggers
+            // a fetch.
+            if (ReferenceEquals(_coordinates, coords) && _nearbyItems != null)
+            {
+                return true;
+            }
+
+            title = locationResponse.Type is ResponseType.Region ? Strings.NearbyYourSelectedRegion : Strings.NearbyMe;
+            (IReadOnlyList<Location> items, _) = await _locationsApiService.GetLocations(coords.Latitude, coords.Longitude, [SiteTypes.BodyOfWater, SiteTypes.Buoy, SiteTypes.Gauge], 80467, 20, string.Empty, cancellationToken);
+
+            StoreResult(coords, title, items);
+
+            return true;
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The filter tests the token, not the exception type, so a request timeout counts as a
+            // failure while a real cancellation still throws and keeps the cache.
+            Trace.TraceError($"Loading nearby locations failed: {exception}");
+
+            // The cached locations may belong to another area, so they are dropped and the next
+            // build loads again.
+            StoreResult(null, title, null);
+
+            return false;
+        }
+    }
+
+    private void StoreResult(Coordinate coordinates, string title, IReadOnlyList<Location> items)
+    {
+        // The three fields describe one load and are only ever changed together. Otherwise an
+        // interrupted load could pair new coordinates with the locations of the previous area.
+        _coordinates = coordinates;
+        _title = title;
         _nearbyItems = items;
     }
 
